The database page of the setup wizard does not show which databases the settings already name. They look like every other entry and can sit anywhere in the list. Proceeding then replaces the stored names with whatever is marked active, so a database already in use can disappear from the settings without a word. Make the page show clearly which listed databases are in use and put those first. When proceeding would drop any stored name, tell the user which ones and let them decline before anything is configured or saved.

BindDatabases already starts on this job and never finishes it. It splits Settings.DBName into dbNames, and for each database it walks those names looking for one equal to db.Name. When it finds a match it breaks, and that is all. No flag is set, no label changes and no position changes, so the loop has no effect on what the user sees. The page has the stored selection in hand and throws it away.

That matters because of what happens at the other end. IsCanProceed assigns writer to Settings.DBName and saves, and writer holds only the databases marked active on this visit. The assignment is a full replacement. Someone who comes to the page to bring in one more database, and marks only that one, loses the others from the settings. Nothing on the page warns them.

A concrete case: the settings hold "Stats;Archive;" and the server returns Cash, Stats and Archive in that order, all of the same type. Today the list shows Cash, Stats, Archive, each with the same type suffix in parentheses. If only Cash is marked, the settings end up naming only Cash. With the new lines the list reads Stats, Archive, Cash, and the first two carry " - in use" after the suffix. Marking only Cash brings up a question that names Stats and Archive, and the settings change only if the answer is Yes.

The first decision is which name to compare. The present loop uses db.Name, but IsCanProceed takes db.DbName for the name it works with and stores. Name and DbName may well be equal, but I don't want the mark to depend on that. The stored value comes from DbName, so DbName is the right side of the comparison, both for the label and for working out what would be dropped. The comparison stays exact, including case, as the present == is, which also suits PostgreSQL, where two database names can differ only by case.

The obvious alternative is to set IsActive on the stored databases so they arrive already marked. I decide against it. IsActive stands for the user's choice, this page only reads it, and whether GetDatabases already sets it for some entries still has to be checked. Pre-marking also wouldn't solve the whole problem: a stored name that isn't in the list has no entry to mark, and it would still vanish silently. A visible mark plus a question covers both situations and leaves the meaning of IsActive alone.

Names missing from the list are a real case, not a theoretical one. The mode check just above the old loop skips databases of the wrong type, so a stored database of another type never reaches the page. A database that no longer exists on the server is in the same position. I therefore compute the dropped names from the settings, not from the list. If the settings hold "Stats;Old;" and only Stats is listed and marked, the question names Old. The user can't keep Old by marking it, but they can decline and leave the settings as they are, which is better than finding out later.

Splitting needs a little care. Splitting "Stats;Archive;" on the semicolon yields Stats, Archive and an empty string. The empty entry is harmless in the present loop, but in a list of dropped names it would trigger a question with a blank line in it even when every stored database is marked. I read the names through one small helper, GetSavedNames, that discards empty entries, and both the list and the question use it. The stored format is untouched: the same string is still written.

For the order, sorting on whether the name is stored is enough. OrderByDescending puts true before false and is a stable sort, so within each group the databases keep the order in which the server query returned them. When nothing is stored, the list comes out exactly as it does now. The result has to go through ToList, because IsCanProceed casts ItemsSource back to a List of AbstractPostgre, and a lazy sequence would make that cast fail when the user proceeds.

The question has to come before the loop over active databases, not next to the save. That loop configures databases on the server, so asking afterwards would mean a No arrives when part of the work is already done. Placed ahead of it, a No returns false with neither the server nor the settings changed. If configuration later fails, the settings still hold the old names, and the next attempt asks again, which is correct because the drop hasn't happened yet.

One case must not ask: no database marked at all. Then nothing would be saved, so a question about dropping names would be misleading, and the page already refuses to proceed when writer is empty. The confirmation helper returns true in that case and lets the existing refusal do its work. It also returns true without a dialog when every stored name is still marked, so a user who keeps the selection or only adds to it sees no extra step.

There is a limit I accept. BindDatabases runs once from the constructor, so the marks and the order describe the settings as they were when the page was built. If the user proceeds, goes back and looks again, the labels may lag behind the save. The question doesn't have that weakness, since it reads the settings at the moment of proceeding. The wizard container creates the page with the parameterless constructor, and that keeps working unchanged. It is also worth checking what Settings.DBName holds on a fresh installation, because a default name there would count as in use.

A test should pin down the order and labels for the example above, including an unchanged list when nothing is stored. For proceeding, it should cover a selection that keeps all stored names and asks nothing, one that drops a listed name, and one that drops a name missing from the list. Declining must leave Settings.DBName untouched and configure nothing, while accepting must store only the marked names. The trailing separator deserves its own case, because a stray empty entry would otherwise prompt almost everyone.

@@ -1,8 +1,10 @@
 /*
  * Lists the Postgres databases on the configured server as a wizard page, filtered to the current
  * application mode, and on proceeding makes sure each database the user marked active is
- * configured before saving their names back to the settings. BindDatabases runs once from the
- * constructor and fills lbDatabases, and IsCanProceed reads that same list back.
+ * configured before saving their names back to the settings. Databases already named in the
+ * settings are listed first and marked as in use, and the user is asked before any stored name
+ * is dropped. BindDatabases runs once from the constructor and fills lbDatabases, and
+ * IsCanProceed reads that same list back.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,7 @@
 
         private void BindDatabases()
         {
-            // Settings.DBName holds database names joined by semicolons, the same form
-            // IsCanProceed writes.
-            string[] dbNames = GlobalVariables.Model.Settings.DBName.Split(';');
+            List<string> savedNames = GetSavedNames();
             List<AbstractPostgre> dbs = AbstractPostgre.GetDatabases(GlobalVariables.Model.Settings.ServerName,
                                                         GlobalVariables.Model.Settings.PortNumber,
                                                         GlobalVariables.Model.Settings.Username,
@@ -47,13 +47,8 @@
                 if (GlobalController.ApplicationMode == ApplicationMode.Pokertracker4 && db.GetType() != typeof(Pt4Postgre))
                     continue;
 
-                foreach (string s in dbNames)
-                {
-                    if (s == db.Name)
-                    {
-                        break;
-                    }
-                }
+                // Compared by DbName because that is the name IsCanProceed saves.
+                bool isSaved = savedNames.Contains(db.DbName);
 
                 string version = "";
 
@@ -65,11 +60,56 @@
                     version = "HM2";
 
                 // The label gains a type suffix, so a PT4 database named Stats shows as Stats
-                // (PT4); a type outside the three checked gets an empty pair of parentheses.
-                db.FriendlyDbName = db.FriendlyDbName + " (" + version + ")";
+                // (PT4); a type outside the three checked gets an empty pair of parentheses. A
+                // database already named in the settings is marked too: Stats (PT4) - in use.
+                db.FriendlyDbName = db.FriendlyDbName + " (" + version + ")" + (isSaved ? " - in use" : "");
                 wrapper.Add(db);
             }
-            this.lbDatabases.ItemsSource = wrapper;
+
+            // Databases in use come first. The sort is stable, so each group keeps the order
+            // GetDatabases returned, and ToList keeps the type IsCanProceed casts back to.
+            this.lbDatabases.ItemsSource = wrapper
+                .OrderByDescending(c => savedNames.Contains(c.DbName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the names of the databases currently stored in the settings.
+        /// </summary>
+        private static List<string> GetSavedNames()
+        {
+            // Settings.DBName holds database names joined by semicolons, the same form
+            // IsCanProceed writes. The trailing separator would give an empty name, so empty
+            // entries are left out.
+            return GlobalVariables.Model.Settings.DBName
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the user before stored databases that are not marked active get dropped.
+        /// Returns false if the user wants to stay on the page.
+        /// </summary>
+        private static bool ConfirmDroppedDatabases(List<AbstractPostgre> items)
+        {
+            List<string> activeNames = items.Where(c => c.IsActive).Select(c => c.DbName).ToList();
+
+            // With no active database nothing gets saved, and IsCanProceed reports that itself.
+            if (activeNames.Count == 0)
+                return true;
+
+            // Taken from the settings and not from the list, so stored databases that are not
+            // listed, such as those of another application mode, are named as well.
+            List<string> droppedNames = GetSavedNames().Where(n => !activeNames.Contains(n)).ToList();
+            if (droppedNames.Count == 0)
+                return true;
+
+            string message = "These databases are in use but not selected:\r\n\r\n"
+                + string.Join("\r\n", droppedNames.ToArray())
+                + "\r\n\r\nDo you want to stop using them?";
+
+            return MessageBox.Show(message, "Setup Wizard", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
 
@@ -83,6 +123,11 @@
             int portNumber = GlobalVariables.Model.Settings.PortNumber;
             string username = GlobalVariables.Model.Settings.Username;
             string password = Security.DecryptString(GlobalVariables.Model.Settings.Password);
+
+            // Asked before anything is configured, so declining leaves the server and the
+            // settings as they are.
+            if (!ConfirmDroppedDatabases(items))
+                return false;
 
             foreach (AbstractPostgre db in items.Where(c => c.IsActive))
             {
@@ -118,7 +163,7 @@
             }
 
             // The new list replaces the stored one completely and is saved before the wizard may
-            // move on.
+            // move on. The user has already agreed to lose any stored name it leaves out.
             GlobalVariables.Model.Settings.DBName = writer;
             GlobalVariables.Model.Settings.Save();
 
